On a multiplayer client, a crystal replica with no cached effect bag asks the host for one only when the replica is created. If that request or its answer goes astray, or the host has nothing to send yet, nothing the player does prompts another. The hover stays cleared, touches and hits run over an empty list, and examining does nothing. Hovering, touching, hitting or examining a crystal that is still empty should ask the host again, spaced out so that lingering on it does not flood the host. Crystals with effects or under local authority should behave as now.

The request for a crystal's effects hangs off replica creation. When a client has just created a crystal, the hook tries to discard the replica, then tries a cached bag, and only if both decline does it call ClientTryApplyOrRequest. That is a single chance, tied to the moment the object appears, and the hooks that handle player interaction never come back to it.

The other end of the gap is in those interaction hooks. The hover hook sees an empty bag on a crystal that is not under local authority, sets usableObject to null, and says in its comment that the stub is empty until the host bag or a local import lands. The examine hook returns false on a null or empty list. Both are right to refuse, but both simply wait for something that may not be coming.

I think the player's own interest is the best trigger for asking again. A timer over every empty replica would also recover, but it would send requests for crystals nobody is near, and it needs something running all the time. Hover, touch, hit and examine are exactly the moments when a missing bag matters, and the code already stands at each of them with the crystal in hand.

To repeat the request I need the SyncInfo, because that is what ClientTryApplyOrRequest takes, whereas the interaction hooks only hold a CrystalBehaviour. So the creation hook has to leave the SyncInfo somewhere the others can find it. I put it in a small component on the replica itself, CrystalBagRetry. A static dictionary keyed by instance id would do the same job, but it would have to be emptied between sessions and as objects disappear, while a component goes away with its object.

The component is attached just before the first request, after the discard and cached-bag branches have returned. A replica that is discarded or filled from the cache therefore never carries it, and AskIfStillEmpty leaves at once when it finds no component. The host does not get one either, since that hook already returns unless Net.IsClient holds, and the repeat method checks the same condition again.

Spacing is the part that needs care. The hover hook probably runs every frame while the cursor rests on a building, so an unguarded call there would turn one missing bag into a stream of messages. I start with a wait of 2 seconds after the creation request and double it after each repeat, up to 16 seconds. The clock is Time.unscaledTime, so a change of game speed neither hurries nor stalls the schedule.

I consider a fixed number of attempts instead and decide against it. A limit would leave a crystal dead again if the host captures its bag late, which is one of the cases I want to cover. With the doubling wait, a crystal that truly has no effects costs at most one request every 16 seconds once the wait has reached its maximum, and only while somebody keeps interacting with it.

Take a replica created at time 100 whose answer never arrives, with the player hovering over it throughout. Today the request goes out at 100, and every later hover only clears usableObject. With the new code the first repeat falls due at 102, and the following ones at 106, 114, 130 and 146, give or take a frame. If the bag lands after the repeat at 106, NeedsBag turns false and nothing is sent at 114.

A second example is a short visit. The replica appears at 100 and the player brushes it at 101: the wait has not run out, so the touch sends nothing and loops over the empty list as it does today. Another brush at 105 does send a request, and the next is then due no earlier than 109. The schedule is measured from the moment of the last request, so a long absence does not build up a backlog.

For touches I ask only when the colliding object resolves to a body. Debris settling against a crystal would otherwise use up the short early waits with no one there to benefit. For hits I ask only when an attacker is recorded, for the same reason. In both hooks the call comes before CrystalLocalFx.Begin, so if ClientTryApplyOrRequest finds a bag at hand and fills the list, as its name suggests it can, that happens outside the effect context and before the loop over the effects starts.

Hover and examine keep their present outcome for the current call. The hover is still cleared and the cursor handling after it is untouched, and examine still returns false. Even if the bag is applied on the spot, the player gets the usable crystal on a later hover, which avoids changing what one call returns halfway through. Local authority also has to be respected outside the hover branch, because an empty list there can be this client's own state, so NeedsBag checks IsLocalAuth for every trigger.

There is one more check before sending: the stored SyncInfo must still point at this very object. If the SyncInfo has since been given another object, asking on behalf of the old one could apply effects to the wrong replica. In that case the method returns quietly, and the newer replica carries its own component if it went through the same request branch. Objects that already existed when CreateObject ran never reach that branch, so they get no repeats, just as they get no first request there today.

The request itself is unchanged: same method, same argument, only possibly more than once for the same crystal. What still has to be checked is that ClientTryApplyOrRequest tolerates a second call for a SyncInfo it has already handled, and that it does not suppress one as a duplicate. I expect the first to hold, since it is built to apply or request depending on what it has. The one-shot gates that patches such as the CrystalEMP one rely on in CrystalMpGates are not involved.

A test should pin down the schedule and the exclusions. With an empty replica created at 100, an interaction at 101 sends nothing, one at 102 sends exactly one request, and a burst of hovers within the next four seconds adds none. A filled crystal, a crystal under local authority and an object without the component never send anything. It is also worth asserting that a collision from something that is not a body leaves the wait as it is, so that the next real touch can still ask.

@@ -112,6 +112,8 @@
                 if (!CrystalLocalAuthority.IsLocalAuth(build.gameObject))
                 {
                     usableObject = null; // stub empty until host bag or a local import/self-reclaim lands
+                    // The player is interested in this crystal, so a missing bag is asked for again.
+                    CrystalBagRetry.AskIfStillEmpty(crystal);
                     if (PlayerCamera.main != null)
                     {
                         var cursorTraverse = Traverse.Create(PlayerCamera.main).Field("cursor");
@@ -197,6 +199,9 @@
                 // bag, host request.
                 if (CrystalLocalAuthority.TryDiscardReplica(__instance)) return;
                 if (CrystalLocalAuthority.TryApplyCachedBag(__instance)) return;
+                // Remembered first, so that later interaction can repeat the request if no bag
+                // arrives.
+                CrystalBagRetry.TrackRequest(__instance);
                 CrystalAuthority.ClientTryApplyOrRequest(__instance);
             }
         }
@@ -221,7 +226,11 @@
 
                 bool isBody = Util.TryGetBodyFromObject(collision.gameObject, out var body);
                 if (isBody)
+                {
                     compHolder.body = body;
+                    // Only bodies ask; debris resting on the crystal must not use up the waits.
+                    CrystalBagRetry.AskIfStillEmpty(__instance);
+                }
                 else
                 {
                     // Cleared so that Begin and the effects see null when the touching object is
@@ -269,6 +278,7 @@
                 if (attacker != null)
                 {
                     compHolder.body = attacker;
+                    CrystalBagRetry.AskIfStillEmpty(__instance);
                     __instance.GetOrAddComponent<AnyDataContainerComponent>()["CrystalBuildingHitAttacker"] = attacker;
                 }
                 else
@@ -302,7 +312,11 @@
             // Under MP we gate on the synced effects presence.
             var fx = CrystalAuthority.GetEffects(__instance);
             // A missing or empty bag makes examine a no-op, so nothing is appended.
-            if (fx == null || fx.Count == 0) return false;
+            if (fx == null || fx.Count == 0)
+            {
+                CrystalBagRetry.AskIfStillEmpty(__instance);
+                return false;
+            }
 
             // Only one description update per crystal instance on this client.
             if (!__instance.GetOrAddComponent<AnyDataContainerComponent>().WasntTouched("CrystalExaminedLocal"))
@@ -323,6 +337,79 @@
                 UnityEngine.Object.Destroy(us);
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Attached to a client replica whose effect bag was requested from the host. Player
+    /// interaction repeats the request through it for as long as the bag is still empty.
+    /// </summary>
+    internal class CrystalBagRetry : MonoBehaviour
+    {
+        /// <summary>Wait between the request made at creation and the first repeat.</summary>
+        private const float FirstWaitSeconds = 2f;
+
+        /// <summary>The wait doubles after each repeat until it reaches this value.</summary>
+        private const float MaxWaitSeconds = 16f;
+
+        /// <summary>The sync entry the bag is requested for.</summary>
+        private SyncInfo _info;
+
+        private float _waitSeconds;
+        private float _nextAskTime;
+
+        /// <summary>
+        /// Remembers the sync entry of a freshly created replica and starts the first wait. Called
+        /// right before the first request goes out.
+        /// </summary>
+        internal static void TrackRequest(SyncInfo info)
+        {
+            if (!info.go.TryGetComponent<CrystalBagRetry>(out var retry))
+                retry = info.go.AddComponent<CrystalBagRetry>();
+
+            retry._info = info;
+            retry._waitSeconds = FirstWaitSeconds;
+            retry._nextAskTime = Time.unscaledTime + FirstWaitSeconds;
+        }
+
+        /// <summary>
+        /// Repeats the bag request if the crystal still has no effects and the current wait is
+        /// over. Safe to call every frame.
+        /// </summary>
+        internal static void AskIfStillEmpty(CrystalBehaviour crystal)
+        {
+            if (!Net.IsRunning || !Net.IsClient) return;
+            // Without the component no request was ever made for this object, so there is nothing
+            // to repeat.
+            if (!crystal.TryGetComponent<CrystalBagRetry>(out var retry)) return;
+            if (Time.unscaledTime < retry._nextAskTime) return;
+            if (!NeedsBag(crystal)) return;
+            // The entry may have been given another object since; that one is tracked on its own.
+            if (retry._info == null || retry._info.go != crystal.gameObject) return;
+
+            // Scheduled before the call so that a throwing request cannot repeat every frame.
+            retry.ScheduleNextAsk();
+            CrystalAuthority.ClientTryApplyOrRequest(retry._info);
+        }
+
+        /// <summary>
+        /// An empty bag under local authority is this client's own state and is not asked for.
+        /// </summary>
+        private static bool NeedsBag(CrystalBehaviour crystal)
+        {
+            List<CrystalEffect> fx = CrystalAuthority.GetEffects(crystal);
+            if (fx != null && fx.Count > 0) return false;
+            return !CrystalLocalAuthority.IsLocalAuth(crystal.gameObject);
+        }
+
+        /// <summary>
+        /// Doubles the wait up to the maximum. For example, a replica created at 100 and hovered
+        /// all the time asks again at 102, 106, 114, 130 and 146.
+        /// </summary>
+        private void ScheduleNextAsk()
+        {
+            _waitSeconds = Mathf.Min(_waitSeconds * 2f, MaxWaitSeconds);
+            _nextAskTime = Time.unscaledTime + _waitSeconds;
         }
     }
 
